The lives controller records the same fact twice and keeps the copies in step by hand. The pending restore timer sits in a private field and also in the saved list. An infinite lives offer is marked by both a flag and a timer, each written separately wherever an offer starts or ends. If one of those writes is missed, the running game and the saved data disagree. Each of the two facts should be recorded in a single place. Restore timing, offers, the saved data layout and everything other classes call should behave as they do now.

The restore timer has two homes today. One is the private field restoreTimer, the other is the saved list Data.liveRestoringTimers, and the comment on the field says so outright: it is also stored as the only entry of that list so that it survives a reload. Nothing ties the two together except discipline, so every method that touches the timer has to touch both.

That discipline shows up in several spots. Init copies the first list entry into the field. OnLifeRestored sets the field to null and then clears the list. UpdateRestoring does the same pair when lives are full, and when a timer starts it assigns the field, clears the list and adds the field to it. I find no spot where one half is forgotten, so this is not a live bug. It is an idiom that makes the next bug easy: a new path that nulls the field but leaves the list alone would look right until the next load, when the old timer would come back.

The infinite lives offer has the same shape. Data.hasInfiniteLives and Data.infiniteLivesCooldownTimer are written side by side in ApplyInfiniteLives and again in OnInfiniteLivesEnded. HasInfiniteLives needs the flag to be true, the timer to be present and the timer not to be finished, so a write that reaches only one of the two switches the offer off without any sign of why.

For the restore timer, I want the saved list to be the only store, with a private property, PendingLifeTimer, in front of it. Its getter returns the first entry or null, and its setter clears the list and adds the value if there is one. The list is the half that has to stay, because it is what gets saved. The field is only a convenience copy, so it is the half that can go.

The tempting alternative is to replace the list with a single saved timer, since one entry is all it ever holds in practice. I reject that because it changes the stored layout: existing saves carry a list, and I would need a migration for a purely internal gain. Keeping the field and adding a helper that writes both halves is another option, but it leaves two copies that can still be assigned separately. A property over the list removes the second copy altogether.

For the offer, both the flag and the timer are saved, so neither can simply disappear. InfiniteLivesTimer is already the public way to read the timer, so it gets a private setter that stores the timer and derives the flag from whether the timer is null. Outside code keeps exactly the read access it has, and inside the class there is one assignment where there were two. HasInfiniteLives stays as it is, with all three checks: loaded data may have been written by something that did not keep the pair together, and a finished timer still has to count as over before its callback runs.

Take a restore at 3 of 5 lives. Under the present lines, OnLifeRestored nulls the field, empties the list and raises the count to 4; UpdateRestoring then finds 4 below 5 and no timer, creates one, and puts it in the field and in the freshly cleared list. Under the new lines, setting PendingLifeTimer to null empties the list, the count becomes 4, and StartRestoring finds no pending timer, creates one and stores it through the property. Either way the list ends with one new entry. At 4 of 5 the count becomes 5, no timer is created, and the list ends empty in both versions.

Now take an offer of one hour. Today ApplyInfiniteLives sets the flag to true and then stores the timer; afterwards the flag is true and the timer is set. With the setter, the timer is created and stored, and the flag becomes true because the timer is not null. When the offer ends, assigning null gives a false flag and no timer, which is what the two separate assignments in OnInfiniteLivesEnded produce now.

There is one small shift in order there. The flag is currently raised before CreateTimer is called, and it will be raised after. That could only matter if CreateTimer ran its callback at once, say for a zero length. In that case the flag would end up true beside a timer that is presumably finished, and HasInfiniteLives would still say no because of its Finished check. I accept that, since ordinary offers are not affected.

With the bookkeeping gone, UpdateRestoring reads best as a plain decision: stop when Lives is at or above MaxLives, start otherwise. The two branches become StopRestoring and StartRestoring, and each returns early when there is nothing to do. The rule that a running timer is kept, so that losing a second life does not restart it, moves with its comment to StartRestoring. For example, going from 4 to 3 of 5 with a timer pending leaves that timer alone in both versions.

Loading deserves care. Init creates missing lists first, and only then looks for a pending timer, so the getter sees a usable list by that point. The getter still tolerates a missing list, because TimerData() can be asked early and today it answers with the DateTime.MinValue placeholder whenever the field is null. A saved timer becomes readable as soon as the data is there, even before Init registers it again, which seems more truthful than the placeholder. If a save somehow holds several entries, only the first is resumed, as now, and the next write through the property clears them all.

Reading the timer from Data on each access assumes that saving does not swap Data for a copy. If it did, RemoveTimer would receive a different object from the one the timer manager registered. The present code already relies on this for the infinite lives timer, which it passes to RemoveTimer straight from Data, so I expect it to hold, but Save in the base class is worth a glance before relying on it for the restore timer too.

Nothing outside should notice. SnowAdventureLives derives from this class, and the new members are private, so it gains nothing it could depend on and loses nothing it could have used. The bank raises the maximum through AddAdditionalLife, and the game controller calls RestoreLife, DialogBuyLife and ShouldLeaveLive; their signatures stay the same.

A test should pin the saved data as well as the return values. Losing a life from full should leave exactly one entry in liveRestoringTimers, and losing another should leave the same entry there. Refilling to the maximum should empty the list and remove the timer from the manager. Loading data with one saved timer should make TimerData() return that very object. For the offer, applying it twice should leave only the second timer registered with the flag true, and ending it should leave a false flag and a null timer together.

@@ -37,10 +37,25 @@
 		private Triggers.TriggerSystem triggerSystem;
 
 		/// <summary>
-		/// The running restore timer, also stored as the only entry of Data.liveRestoringTimers so
-		/// that it survives a reload; null when nothing is being restored.
+		/// The running restore timer, or null when nothing is being restored. It is kept only in
+		/// Data.liveRestoringTimers, so that it survives a reload. The saved format is a list, but
+		/// the setter never leaves more than one entry in it.
 		/// </summary>
-		private TimerData restoreTimer;
+		private TimerData PendingLifeTimer
+		{
+			get
+			{
+				// Loaded data may lack the list until Init has filled it in.
+				var timers = Data.liveRestoringTimers;
+				return timers != null && timers.Count > 0 ? timers[0] : null;
+			}
+			set
+			{
+				Data.liveRestoringTimers.Clear();
+				if (value != null)
+					Data.liveRestoringTimers.Add(value);
+			}
+		}
 
 		protected override string componentName
 		{
@@ -67,14 +82,12 @@
 				Data.liveRestoringTimers = new List<TimerData>();
 			if (Data.usedLivesLots == null)
 				Data.usedLivesLots = new List<string>();
-			// Only the first saved timer is resumed; UpdateRestoring never stores more than one.
-			if (Data.liveRestoringTimers.Count > 0)
-			{
-				restoreTimer = Data.liveRestoringTimers[0];
-				timerManager.RestoreTimer(restoreTimer, OnLifeRestored);
-			}
-			if (Data.infiniteLivesCooldownTimer != null)
-				timerManager.RestoreTimer(Data.infiniteLivesCooldownTimer, OnInfiniteLivesEnded);
+			// The saved timers are already in Data, so they only have to be registered again. Of
+			// the restore timers only the first is resumed; more than one is never stored.
+			if (PendingLifeTimer != null)
+				timerManager.RestoreTimer(PendingLifeTimer, OnLifeRestored);
+			if (InfiniteLivesTimer != null)
+				timerManager.RestoreTimer(InfiniteLivesTimer, OnInfiniteLivesEnded);
 		}
 
 		public int Lives
@@ -100,7 +113,7 @@
 
 		public TimerData TimerData()
 		{
-			return restoreTimer ?? new TimerData { endTime = DateTime.MinValue };
+			return PendingLifeTimer ?? new TimerData { endTime = DateTime.MinValue };
 		}
 
 		public bool TryLoseLife()
@@ -175,10 +188,10 @@
 
 		public bool ApplyInfiniteLives(TimeSpan time)
 		{
-			if (Data.infiniteLivesCooldownTimer != null)
-				timerManager.RemoveTimer(Data.infiniteLivesCooldownTimer);
-			Data.hasInfiniteLives = true;
-			Data.infiniteLivesCooldownTimer = timerManager.CreateTimer(time, OnInfiniteLivesEnded);
+			// A new offer replaces a running one; the remaining time is not carried over.
+			if (InfiniteLivesTimer != null)
+				timerManager.RemoveTimer(InfiniteLivesTimer);
+			InfiniteLivesTimer = timerManager.CreateTimer(time, OnInfiniteLivesEnded);
 			Save();
 			return true;
 		}
@@ -190,15 +203,24 @@
 			get { return Data.hasInfiniteLives && Data.infiniteLivesCooldownTimer != null && !Data.infiniteLivesCooldownTimer.Finished; }
 		}
 
+		/// <summary>
+		/// The timer of the infinite lives offer, or null when there is none. Saved data marks an
+		/// offer by a flag as well as by the timer; the setter is the only place that writes
+		/// either, so the two always change together.
+		/// </summary>
 		public TimerData InfiniteLivesTimer
 		{
 			get { return Data.infiniteLivesCooldownTimer; }
+			private set
+			{
+				Data.infiniteLivesCooldownTimer = value;
+				Data.hasInfiniteLives = value != null;
+			}
 		}
 
 		private void OnInfiniteLivesEnded()
 		{
-			Data.hasInfiniteLives = false;
-			Data.infiniteLivesCooldownTimer = null;
+			InfiniteLivesTimer = null;
 			Save();
 		}
 
@@ -207,8 +229,7 @@
 			// Cleared first so the setter below sees no timer and, if lives are still short,
 			// starts a new full-length one; for example, 3 of 5 becomes 4 and a timer starts,
 			// while 4 of 5 becomes 5 and none does.
-			restoreTimer = null;
-			Data.liveRestoringTimers.Clear();
+			PendingLifeTimer = null;
 			Lives = Lives + 1;
 		}
 
@@ -216,21 +237,28 @@
 		private void UpdateRestoring()
 		{
 			if (Lives >= MaxLives)
-			{
-				// Reaching the maximum cancels the pending restore.
-				if (restoreTimer != null)
-					timerManager.RemoveTimer(restoreTimer);
-				restoreTimer = null;
-				Data.liveRestoringTimers.Clear();
-			}
-			else if (restoreTimer == null)
-			{
-				// A timer that is already running is kept, so losing a second life does not
-				// restart it; lives come back one per RestoredTime in turn.
-				restoreTimer = timerManager.CreateTimer(TimeSpan.FromSeconds(settings.RestoredTime), OnLifeRestored);
-				Data.liveRestoringTimers.Clear();
-				Data.liveRestoringTimers.Add(restoreTimer);
-			}
+				StopRestoring();
+			else
+				StartRestoring();
+		}
+
+		// Reaching the maximum cancels the pending restore.
+		private void StopRestoring()
+		{
+			if (PendingLifeTimer == null)
+				return;
+			timerManager.RemoveTimer(PendingLifeTimer);
+			PendingLifeTimer = null;
+		}
+
+		// A timer that is already running is kept, so losing a second life does not restart it;
+		// lives come back one per RestoredTime in turn.
+		private void StartRestoring()
+		{
+			if (PendingLifeTimer != null)
+				return;
+			var restoreTime = TimeSpan.FromSeconds(settings.RestoredTime);
+			PendingLifeTimer = timerManager.CreateTimer(restoreTime, OnLifeRestored);
 		}
 	}
 }
